In the workout effort row, the look of a caption and of a value is spelled out again for each of the five pairs, and so are the trimming and the row heights. Restyling the captions or moving the value row means making the same change in several places, and a missed one leaves a single pair out of line. Each caption style, value style and row position should be stated once in the code and apply to every pair. The row must look exactly as it does today, with the same texts, object names, creation order, sizes, colours and positions.

The row shows five caption and value pairs, and Initialize builds each of them longhand. Every caption takes four statements: create the label at size 14 in Roboto400, name it, colour it Light, and give it text. Every value takes three: create it at size 18 in Roboto500, name it, colour it White. Between pairs only the object name and the caption text really vary, so most of those statements repeat a decision that belongs to the row as a whole.

LayoutChildren repeats itself in the same way. It trims all ten labels by name, then positions eight of them with explicit vectors, and finally places the two duration labels through Layout. The caption row at 16 and the value row at 32 are typed out for each pair, including once each among the Layout arguments. Nothing ties those numbers together apart from the comments beside them.

That is the cause of the awkwardness: the design has two label styles and two rows, while the code has ten labels that happen to agree. Making captions a size larger takes five changes, and moving the value row takes five more. A missed one still compiles and runs, and shows up only as one pair sitting slightly off, which is easy to overlook in review.

I want the two styles to exist as two small builders, one for captions and one for values. The caption builder takes an object name and a text; the value builder takes only an object name, because a value has no text when it is built. Initialize then states just what is particular to each pair, and the sizes, fonts and colours each have one home.

I consider a single builder taking size, font and colour as arguments, and decide against it. Each call would again carry a size, a font and a colour, so the repetition would move from statements into arguments. Two builders with similar bodies are a better trade, since the difference between them is exactly the difference between the two styles.

Another option is a small type holding a caption and its value together, replacing the ten label fields. It would read well, but everything that uses the value labels by their present names would have to change with it. Keeping the fields confines the rewrite to construction and layout, which is where the repetition is. If the row later grows a sixth pair, that step remains open.

For layout, the four left pairs share one shape: trim both labels, then put them at the same x, one on each row. A helper that takes the caption, the value and an x says this directly. The calls carry 24, 163, 355 and 444, which are the only figures that differ between those pairs. The rows become CaptionY and ValueY, with values 16 and 32, next to ViewHeight, because the three figures together describe the vertical arrangement of the row.

Duration does not fit that helper. It goes through Layout with eight arguments instead of a fixed Position, and I do not want to disguise that as another x offset. It keeps its own two trims and its own two Layout calls, with only the row argument now taken from the shared constants. The remaining arguments, including the 24, stay as literals, since I have no reason to claim that this 24 is the same decision as the left offset of the date pair.

One ordering detail does change. Today all ten labels are trimmed before any is positioned; afterwards each pair is trimmed and placed before the next one is touched. What matters is that a label has its final size before it is placed, and that still holds for every label. The labels are siblings with explicit placements, so one label's trim should probably have no bearing on where another lands. The duration labels likewise are trimmed just ahead of their Layout calls.

A similar shift happens in construction. The caption text is now looked up before its label is created, because it is passed as an argument, whereas today the label comes first. The result is the same label with the same text; it could matter only if a lookup threw, and then Initialize would fail either way. The labels themselves are still created in the same sequence, date, time, TSS, IF and duration, each caption ahead of its value, so the order of the child objects stays put. The object names are passed as the same strings, in case something finds these objects by name.

Take the time pair as an example. Under the present lines its caption is created at size 14, named timeLabel, coloured Light and filled from the "time" entry, then placed at (163, 16), while its value is size 18, named timeValueLabel, White, and placed at (163, 32). Under the new lines the caption builder gets "timeLabel" and the same lookup, the value builder gets "timeValueLabel", and the placing helper gets 163. The sizes, colours and coordinates come out identical.

The IF pair is worth checking because of its casing. If the table returns "If", the present code upper-cases it to "IF" before assigning it, and the new call upper-cases it before passing it on, so the caption still reads "IF". The upper-casing belongs at the TSS and IF calls and not inside the builder, otherwise the date, time and duration captions would change as well. The existing comment explaining the exception moves to sit directly above the TSS construction, where it still covers both.

The comments need some care too. The one on ViewHeight should refer to the two row constants instead of repeating their figures, and the general remark about trimming before positioning belongs with the helper that now does both. The duration comment should say that its trimming happens there as well. The comment listing the four x offsets and the two rows remains correct; it still quotes 16 and 32, so anyone moving a row has to bring that sentence along.

A test should pin the visible contract and not the helpers. After initialization and a layout pass, the ten children should appear in the present order under the present names, with captions in Light and values in White, and the four left pairs at x 24, 163, 355 and 444 on rows 16 and 32. The likeliest slip is passing a caption and a value the wrong way round, which the compiler accepts because both are UILabel, so checking both rows of every pair matters most. Laying out again after a longer text would also confirm that labels are re-trimmed on each pass.

@@ -18,10 +18,15 @@
     public class WorkoutEffortView : UIView
     {
         /// <summary>
-        /// Fixed row height that Initialize applies. Captions sit at y 16 and values at y 32 inside
-        /// it.
+        /// Fixed row height that Initialize applies. CaptionY and ValueY are rows inside it.
         /// </summary>
         private const int ViewHeight = 72;
+
+        /// <summary>
+        /// The y offsets shared by every caption and by every value.
+        /// </summary>
+        private const int CaptionY = 16;
+        private const int ValueY = 32;
 
         #region Fields
         /// <summary>
@@ -50,57 +55,46 @@
             SetCornerRadius(16);
             Height = ViewHeight;
 
-            dateLabel = LabelFactory.Create(transform, 14, Fonts.Workouts.Roboto400);
-            dateLabel.name = "dateLabel";
-            dateLabel.Color = Colors.Workouts.Light;
-            dateLabel.Text = I18n.Workout.Get("date");
+            dateLabel = CreateCaption("dateLabel", I18n.Workout.Get("date"));
+            dateValueLabel = CreateValue("dateValueLabel");
 
-            dateValueLabel = LabelFactory.Create(transform, 18, Fonts.Workouts.Roboto500);
-            dateValueLabel.name = "dateValueLabel";
-            dateValueLabel.Color = Colors.Workouts.White;
+            timeLabel = CreateCaption("timeLabel", I18n.Workout.Get("time"));
+            timeValueLabel = CreateValue("timeValueLabel");
 
-            timeLabel = LabelFactory.Create(transform, 14, Fonts.Workouts.Roboto400);
-            timeLabel.name = "timeLabel";
-            timeLabel.Color = Colors.Workouts.Light;
-            timeLabel.Text = I18n.Workout.Get("time");
-
-            timeValueLabel = LabelFactory.Create(transform, 18, Fonts.Workouts.Roboto500);
-            timeValueLabel.name = "timeValueLabel";
-            timeValueLabel.Color = Colors.Workouts.White;
-
-            tssLabel = LabelFactory.Create(transform, 14, Fonts.Workouts.Roboto400);
-            tssLabel.name = "tssLabel";
-            tssLabel.Color = Colors.Workouts.Light;
             // The TSS and IF captions are upper-cased after lookup. The other captions keep the
             // case of their localized text.
-            tssLabel.Text = I18n.Workout.Get("tss").ToUpper();
+            tssLabel = CreateCaption("tssLabel", I18n.Workout.Get("tss").ToUpper());
+            tssValueLabel = CreateValue("tssValueLabel");
 
-            tssValueLabel = LabelFactory.Create(transform, 18, Fonts.Workouts.Roboto500);
-            tssValueLabel.name = "tssValueLabel";
-            tssValueLabel.Color = Colors.Workouts.White;
+            ifLabel = CreateCaption("ifLabel", I18n.Workout.Get("if").ToUpper());
+            ifValueLabel = CreateValue("ifValueLabel");
 
-            ifLabel = LabelFactory.Create(transform, 14, Fonts.Workouts.Roboto400);
-            ifLabel.name = "ifLabel";
-            ifLabel.Color = Colors.Workouts.Light;
-            ifLabel.Text = I18n.Workout.Get("if").ToUpper();
-
-            ifValueLabel = LabelFactory.Create(transform, 18, Fonts.Workouts.Roboto500);
-            ifValueLabel.name = "ifValueLabel";
-            ifValueLabel.Color = Colors.Workouts.White;
-
-            durationLabel = LabelFactory.Create(transform, 14, Fonts.Workouts.Roboto400);
-            durationLabel.name = "durationLabel";
-            durationLabel.Color = Colors.Workouts.Light;
-            durationLabel.Text = I18n.Workout.Get("duration");
-
-            durationValueLabel = LabelFactory.Create(transform, 18, Fonts.Workouts.Roboto500);
-            durationValueLabel.name = "durationValueLabel";
-            durationValueLabel.Color = Colors.Workouts.White;
+            durationLabel = CreateCaption("durationLabel", I18n.Workout.Get("duration"));
+            durationValueLabel = CreateValue("durationValueLabel");
         }
 
         #endregion
 
         #region Methods
+
+        // Every caption in the row gets its look here.
+        private UILabel CreateCaption(string objectName, string text)
+        {
+            UILabel label = LabelFactory.Create(transform, 14, Fonts.Workouts.Roboto400);
+            label.name = objectName;
+            label.Color = Colors.Workouts.Light;
+            label.Text = text;
+            return label;
+        }
+
+        // Every value in the row gets its look here. Its text stays unset until Set runs.
+        private UILabel CreateValue(string objectName)
+        {
+            UILabel label = LabelFactory.Create(transform, 18, Fonts.Workouts.Roboto500);
+            label.name = objectName;
+            label.Color = Colors.Workouts.White;
+            return label;
+        }
 
         public void Set(WorkoutEffortData effort)
         {
@@ -130,35 +124,28 @@
         {
             base.LayoutChildren();
 
-            // Trimming comes before positioning so each label's size matches the text Set just
-            // wrote.
-            dateLabel.TrimSize();
-            dateValueLabel.TrimSize();
-            timeLabel.TrimSize();
-            timeValueLabel.TrimSize();
-            tssLabel.TrimSize();
-            tssValueLabel.TrimSize();
-            ifLabel.TrimSize();
-            ifValueLabel.TrimSize();
+            // The four left pairs use fixed x offsets of 24, 163, 355 and 444, with captions at y
+            // 16 and values at y 32.
+            PlaceColumn(dateLabel, dateValueLabel, 24);
+            PlaceColumn(timeLabel, timeValueLabel, 163);
+            PlaceColumn(tssLabel, tssValueLabel, 355);
+            PlaceColumn(ifLabel, ifValueLabel, 444);
+
+            // Unlike the other pairs, duration is trimmed here and placed through Layout rather
+            // than a fixed Position. The two Layout calls differ only in the row they use.
             durationLabel.TrimSize();
             durationValueLabel.TrimSize();
+            durationLabel.Layout(1, 0, 1, 0, 0, CaptionY, 24, 0);
+            durationValueLabel.Layout(1, 0, 1, 0, 0, ValueY, 24, 0);
+        }
 
-            // The four left pairs use fixed x offsets of 24, 163, 355 and 444, with captions at y
-            // 16 and values at y 32.
-            dateLabel.Position = new Vector2(24, 16);
-            dateValueLabel.Position = new Vector2(24, 32);
-            timeLabel.Position = new Vector2(163, 16);
-            timeValueLabel.Position = new Vector2(163, 32);
-            tssLabel.Position = new Vector2(355, 16);
-            tssValueLabel.Position = new Vector2(355, 32);
-            ifLabel.Position = new Vector2(444, 16);
-            ifValueLabel.Position = new Vector2(444, 32);
-
-            // Unlike the other pairs, duration is placed through Layout rather than a fixed
-            // Position. The two calls differ only in 16 versus 32, which match the caption and
-            // value rows.
-            durationLabel.Layout(1, 0, 1, 0, 0, 16, 24, 0);
-            durationValueLabel.Layout(1, 0, 1, 0, 0, 32, 24, 0);
+        // Trimming comes before positioning so each label's size matches its current text.
+        private static void PlaceColumn(UILabel caption, UILabel value, int x)
+        {
+            caption.TrimSize();
+            value.TrimSize();
+            caption.Position = new Vector2(x, CaptionY);
+            value.Position = new Vector2(x, ValueY);
         }
         #endregion
     }
